Once somebody has touched a column filter, its header can't say whether it still narrows anything. HasFiltered turns true on any assignment, even a return to "All", and the user has no single action to undo a filter.

Each header should tell the view whether it currently leaves values out and give a short text of what it lets through: up to three checked values by name, more as a count. It should also offer a bindable way back to the unfiltered state, unavailable when nothing is filtered. HasFiltered keeps its present meaning, and headers without a filter simply report none.

The only state these headers share about filtering is HasFiltered, and it answers a different question from the one a view has to ask. It records that somebody assigned something. The combobox setter says so in its own comment: it is set after every assignment, even one back to "All". A column whose filter was tried and undone therefore looks the same as one that is still narrowing the list.

The combobox comes closest to an honest answer with ShouldFilter, which compares SelectedItem with Data[0]. But it exists only there, it is a computed property, and the setters beside it raise nothing for it, so a binding to it would show a stale value. The multi-selection and slider headers need an equivalent, and all of them need to announce it when it changes.

Take a combobox whose Data is "All", "Granite", "Marble". Picking "Granite" and then "All" leaves HasFiltered true under the present lines. With the new ones HasFiltered is still true, IsFiltering goes true and then back to false, and FilterSummary reads "Granite" and then an empty string. The view can highlight the column from IsFiltering and show the summary as a tooltip.

One tempting shortcut is to make HasFiltered itself go back to false when the choice does. I leave it alone. It has a public setter, and code elsewhere probably reads it to decide whether a header must be looked at again, perhaps resetting it afterwards. Lowering it while a clear is pending could make such code skip the very update that restores the rows. Keeping it as the record of a touch is safe under either reading.

The new state belongs in HeaderViewModel, since a view walks a row of headers without caring which kind each one is. I make the members virtual with harmless defaults and not abstract, because SortHeaderViewModel also derives from this class and has to keep compiling. A header that overrides nothing reports false, gives an empty summary, and has a clear command that can't execute.

ClearFilter checks IsFiltering before it does anything. That matters for a header nobody has touched: resetting it through the normal setters would turn HasFiltered true and make an idle column look used. With the check, clearing a whole row of headers in a loop only affects the ones that narrow something. On those, the reset goes through the ordinary setters, so HasFiltered is true afterwards, just as if the user had undone the choice by hand.

For the view to reach this from a button, a method is not enough, so the base also exposes an ICommand. I write a small private nested class for it, since ICommand is a platform interface and nothing in these lines points to a ready-made command type I could rely on. Its CanExecute is IsFiltering, and the same helper that raises the two property notifications also raises CanExecuteChanged, so the button can't drift from the highlight.

The combobox has one trap. Assigning Data can change the answer, because the comparison is against its first entry, so that setter has to announce the state too. Announcing makes listeners read IsFiltering at once, and ShouldFilter would throw on an empty or missing list. Such an assignment goes through quietly today. IsFiltering therefore checks Data for null and for a count of zero before it consults ShouldFilter, which itself stays as it is. A null SelectedItem still counts as filtering, as ShouldFilter already has it, and is described as no value selected.

For multi-selection, the header filters when any item is unchecked. I ask the items directly and not the IsSelectAll flag, because the Items setter swaps the list without touching that flag. With five items and one unchecked, the summary is "4 of 5 selected". With only two checked, say "Granite" and "Marble", it is "Granite, Marble". With none checked it is "No value selected". Three names is the limit I choose so that the text still fits near a column title.

The existing IsSelectAll setter already does the reset I need: it walks every item and assigns the value, even when the flag itself was already true. Each of those assignments calls back into the header, though, and announcing the filter state from every callback would make a bound summary recount the whole list once per item. A flag held during the loop suppresses only the new announcement, and the setter makes it once at the end. The IsSelectAll notification still goes out per callback as before. I release the flag in a finally block so that a failing listener can't silence the header for good.

For the slider, the range narrows when LowerValue is above MinValue or HigherValue is below MaxValue. I assume those two are the first and last entries of the ordered data, so moving either bound inward drops at least one entry. With values 1, 2, 5 and 9 and bounds 3 and 8, only 5 passes the range test. Today the header can show that entry's text but has no statement that the range is narrowed. With the new lines IsFiltering is true and the summary is that entry's display text once, because both strings match.

The slider summary reuses LowerValueStr and HigherValueStr, which the setters refresh through UpdateLimits before the state is announced. When nothing falls in the range, UpdateLimits puts "No value selected" in the lower string and leaves the higher one empty, so the summary returns the lower one alone. Since the multi-selection header now needs the same wording, I move the text into a shared constant, and what the slider displays is unchanged.

Clearing the slider assigns LowerValue first and HigherValue second. In that order the lower bound drops to the minimum before the upper one moves, so even a crossed pair such as 8 and 3 passes through no further crossed state. The cost is two announcements, the first of which may still say the header filters. I accept that over writing the fields directly, because the setters already keep the strings, HasFiltered and the bound controls in step.

A test should pin the round trip for each kind: narrow, check IsFiltering and the summary, clear, then check false, an empty summary and a command that can't execute, with HasFiltered still true. It should also clear an untouched header and see HasFiltered stay false, assign an empty Data with a listener reading the state, and toggle IsSelectAll on several items while counting exactly one IsFiltering notification. On the slider, 8 and 3 should give the no-value text and still clear properly. The multi-selection summary needs both sides of its limit, three checked out of five and four out of five.

@@ -6,10 +6,14 @@
  * check changes back to their header through a handler given at construction, which keeps
  * IsSelectAll in step. The slider keeps a lower and a higher bound over the header's ordered data
  * and refreshes the display strings for the range.
+ * Every header also tells whether it leaves anything out at the moment, describes that in a short
+ * text, and can be cleared back to its unfiltered state. This is separate from HasFiltered, which
+ * only records that a filter was touched and stays true after clearing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using SydaRel.Model.Library.Tombstones;
 using ZaltaVan.Model.Library.Filters;
 
@@ -33,9 +37,83 @@
         public bool HasFiltered { get; set; } = false;
         public bool IsSortable { get; set; } = false;
 
+        /// <summary>
+        /// Shown when a filter lets nothing through.
+        /// </summary>
+        protected const string NoValueText = "No value selected";
+
+        /// <summary>
+        /// True while the header leaves values out. Unlike HasFiltered, it goes back to false when
+        /// the choice is undone. Headers without a filter keep this default.
+        /// </summary>
+        public virtual bool IsFiltering => false;
+
+        /// <summary>
+        /// Short text for what the filter lets through; empty while IsFiltering is false.
+        /// </summary>
+        public string FilterSummary => IsFiltering ? DescribeFilter() : string.Empty;
+
+        private readonly ClearCommand _clearFilterCommand;
+        /// <summary>
+        /// Runs ClearFilter; can execute only while IsFiltering is true.
+        /// </summary>
+        public ICommand ClearFilterCommand => _clearFilterCommand;
+
         protected HeaderViewModel(Header header)
         {
             Header = header;
+            _clearFilterCommand = new ClearCommand(this);
+        }
+
+        /// <summary>
+        /// Puts the header back to its unfiltered state. A header that isn't filtering is left
+        /// alone, so clearing an untouched one doesn't set HasFiltered.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (!IsFiltering)
+                return;
+            ResetToUnfiltered();
+        }
+
+        /// <summary>
+        /// Called only while IsFiltering is true.
+        /// </summary>
+        protected virtual void ResetToUnfiltered()
+        {
+        }
+
+        /// <summary>
+        /// Called only while IsFiltering is true.
+        /// </summary>
+        protected virtual string DescribeFilter() => string.Empty;
+
+        /// <summary>
+        /// Subclasses call this after any change that can alter IsFiltering or FilterSummary.
+        /// </summary>
+        protected void RaiseFilterStateChanged()
+        {
+            RaisePropertyChangedMvvmLight(nameof(IsFiltering));
+            RaisePropertyChangedMvvmLight(nameof(FilterSummary));
+            _clearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ClearCommand : ICommand
+        {
+            private readonly HeaderViewModel _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ClearCommand(HeaderViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => _owner.IsFiltering;
+
+            public void Execute(object parameter) => _owner.ClearFilter();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -48,6 +126,8 @@
             set
             {
                 SetProperty(() => Data, ref _data, value);
+                // The unfiltered choice is Data[0], so a new list can change the filter state.
+                RaiseFilterStateChanged();
             }
         }
         private string _selectedItem;
@@ -59,6 +139,7 @@
                 SetProperty(() => SelectedItem, ref _selectedItem, value);
                 // Set after every assignment, even one back to "All".
                 HasFiltered = true;
+                RaiseFilterStateChanged();
             }
         }
         /// <summary>
@@ -66,6 +147,19 @@
         /// gives true; Data must not be empty.
         /// </summary>
         public bool ShouldFilter => SelectedItem != Data[0];
+
+        /// <summary>
+        /// Same answer as ShouldFilter, but safe to read while Data is missing or empty, because
+        /// listeners read it as soon as Data is assigned.
+        /// </summary>
+        public override bool IsFiltering => Data != null && Data.Count > 0 && ShouldFilter;
+
+        protected override string DescribeFilter() => SelectedItem ?? NoValueText;
+
+        protected override void ResetToUnfiltered()
+        {
+            SelectedItem = Data[0];
+        }
 
         public ComboboxHeaderViewModel(Header header, List<string> data) : base(header)
         {
@@ -87,6 +181,7 @@
             {
                 SetProperty(() => Items, ref _items, value);
                 HasFiltered = true;
+                RaiseFilterStateChanged();
             }
         }
 
@@ -110,10 +205,20 @@
                 SetProperty(()=>IsSelectAll,ref _isSelectAll,value);
                 // Each item's setter calls back into IsCheckedChange; when setting true, the flag
                 // stays true, and the last item makes SelectedItems.Count equal Items.Count.
-                foreach (var itemViewModel in Items)
+                // The filter state is announced once after the loop, not once per item.
+                _isUpdatingAll = true;
+                try
                 {
-                    itemViewModel.IsChecked = value;
+                    foreach (var itemViewModel in Items)
+                    {
+                        itemViewModel.IsChecked = value;
+                    }
                 }
+                finally
+                {
+                    _isUpdatingAll = false;
+                }
+                RaiseFilterStateChanged();
             }
         }
         public MultiSelectionHeaderViewModel(Header header, List<string> data) : base(header)
@@ -139,6 +244,39 @@
             }
             HasFiltered = true;
             RaisePropertyChangedMvvmLight("IsSelectAll");
+            if (!_isUpdatingAll)
+                RaiseFilterStateChanged();
+        }
+
+        /// <summary>
+        /// True while the IsSelectAll setter walks the items.
+        /// </summary>
+        private bool _isUpdatingAll;
+
+        /// <summary>
+        /// The summary names up to this many checked values and counts them beyond that.
+        /// </summary>
+        private const int MaxNamedValues = 3;
+
+        /// <summary>
+        /// Asks the items and not IsSelectAll, since assigning Items doesn't update that flag.
+        /// </summary>
+        public override bool IsFiltering => Items != null && Items.Any(i => !i.IsChecked);
+
+        protected override string DescribeFilter()
+        {
+            var selected = SelectedItems;
+            if (selected.Count == 0)
+                return NoValueText;
+            if (selected.Count <= MaxNamedValues)
+                return string.Join(", ", selected);
+            return $"{selected.Count} of {Items.Count} selected";
+        }
+
+        protected override void ResetToUnfiltered()
+        {
+            // The setter checks every item, even when the flag is already true.
+            IsSelectAll = true;
         }
     }
     public class MultiSelectionItemViewModel : ZaltaVan.ViewModels.Common.MainViewModel
@@ -198,6 +336,7 @@
                 // The new bound is stored first, since UpdateLimits reads both bounds.
                 UpdateLimits();
                 HasFiltered = true;
+                RaiseFilterStateChanged();
             }
         }
         private string _lowerValueStr;
@@ -218,6 +357,7 @@
                 SetProperty(() => HigherValue, ref _higherValue, value);
                 UpdateLimits();
                 HasFiltered = true;
+                RaiseFilterStateChanged();
             }
         }
         private void UpdateLimits()
@@ -229,7 +369,7 @@
                 .Where(d=>d.Value >=LowerValue && d.Value <=HigherValue).ToList();
             if (list.Count == 0)
             {
-                LowerValueStr = "No value selected";
+                LowerValueStr = NoValueText;
                 HigherValueStr = "";
             }
             else
@@ -246,6 +386,27 @@
             {
                 SetProperty(() => HigherValueStr, ref _higherValueStr, value);
             }
+        }
+
+        /// <summary>
+        /// True once either bound has moved inside the full range.
+        /// </summary>
+        public override bool IsFiltering => LowerValue > MinValue || HigherValue < MaxValue;
+
+        protected override string DescribeFilter()
+        {
+            // The higher string is empty when nothing is in range, and equals the lower one when a
+            // single entry is left; one text is enough in both cases.
+            if (string.IsNullOrEmpty(HigherValueStr) || HigherValueStr == LowerValueStr)
+                return LowerValueStr;
+            return $"{LowerValueStr} - {HigherValueStr}";
+        }
+
+        protected override void ResetToUnfiltered()
+        {
+            // Lower bound first, so that the bounds don't cross on the way.
+            LowerValue = MinValue;
+            HigherValue = MaxValue;
         }
 
         /// <summary>
